A user update today can say whether each single field was supplied, but not whether it carries anything to change at all. A consumer that wants to skip an update holding only a username has to test all eight flags itself. Combining two partial updates for the same user is just as laborious, and copying fields blindly marks untouched ones as supplied. We want the update to answer whether it holds any change, and to take over the supplied fields of a later update, including supplied nulls and zeros. Existing members must behave as before.

The bag keeps one boolean per field next to the value: `_bContainsName`, `_bContainsPassword` and so on, eight in all. Each setter turns its own boolean on before it stores the value, and each `Contains` property returns that boolean. This works well for asking about a single field, and it is the only question the class can answer.

The question about the whole bag has no answer in it. If a bag has only `Username` set, all eight booleans are false and there is nothing to apply, but a consumer can only find that out by reading eight properties and joining them. Such a condition also goes stale silently: whoever adds a ninth field has to remember every place that spells the condition out.

Combining two bags has a sharper problem. The setters record that they ran, whatever value they get, which is exactly what makes a supplied null distinguishable from an absent one. It also means that a plain copy of every property from one bag to another turns on every flag in the target. An absent field then arrives as a deliberate null, and absent fuel consumption arrives as a deliberate zero.

Here is a concrete case. The earlier bag has `Name` set to "Anna" and `PhoneNumber` set to "100". The later bag has `PhoneNumber` set to null and `ExpectedFuelConsumption` set to 0.0. With the present members, copying all properties from the later one leaves `Name` null with `ContainsName` true, so the name would be wiped although nobody asked for that. Doing it properly takes eight guarded assignments in the calling code.

That knowledge belongs in the bag, because the bag defines what supplied means. So I want two new public members: `HasUpdates`, which tells whether any field besides the username has been supplied, and `MergeFrom`, which takes over the supplied fields of a later bag and leaves everything else alone.

I could keep the eight booleans and write `HasUpdates` as a chain of eight terms. That only moves the fragile condition into the class; a new field could still be left out of it without anyone noticing. Instead I hold the supplied state in one value, a private flags enum called `SuppliedFields`, with one bit per field. `HasUpdates` is then a single comparison against `None`, and a new field counts as soon as its setter records its bit.

I also consider a dictionary from field name to value, which would make both operations loops. It would lose the typed storage, box the double, and bring in string keys for a fixed set of eight fields. The enum keeps the value fields as they are and only changes how their presence is remembered. It needs the `System` import for the `Flags` attribute, and nothing beyond that.

The enum stays private. Callers already have the `Contains` properties, and `GateUserManager` reads most of them directly, including `ContainsPhoneNumber` and `ContainsEmail` before it fills in the missing contact value. Every one of those properties keeps its name, type and meaning; each now asks `IsSupplied` for its own bit. Every setter keeps its order too, recording first and storing second.

With the same two bags, the earlier one holds the bits 0x01 and 0x04, which is 0x05, and the later one holds 0x04 and 0x40, which is 0x44. After the earlier bag merges the later one, `Name` is still "Anna", `PhoneNumber` is null with its flag on, `ExpectedFuelConsumption` is 0.0 with its flag on, and the combined value is 0x45. `ContainsSurname` stays false, because the later bag never supplied a surname. `HasUpdates` is true for all of them, and false for a new bag on which only `Username` has been assigned.

`MergeFrom` goes through the ordinary properties and does not touch the private fields. That way the setter remains the only place where a bit is turned on, and no second rule can drift away from it. The direction is fixed: the argument is the later update and wins where both bags supply a field. Merging a bag into itself assigns each supplied value to itself and changes nothing.

The username needs a decision. It has no flag, so the bag cannot tell an absent username from one given as null, and copying it would break the supplied-only rule. I could refuse bags whose usernames differ, but that needs a comparison rule, and nothing in these lines says whether case matters. So `MergeFrom` leaves `Username` untouched, and its comment says that the caller has to pair bags for the same user.

Two consequences of the wider state deserve a thought. `GateUserManager` assigns to the bag when a contact value is missing, and that turns the flag on just as it does now, so `HasUpdates` should be asked before an update is applied and not afterwards. Also, turning on a bit is a read followed by a write of a shared value, whereas separate booleans did not interfere with each other. Setting different fields from several threads could now lose a bit. A bag is probably filled by one thread while a row is parsed, so I accept that.

The comments need some care. The remark that an absent `ExpectedFuelConsumption` reads as 0.0 sits on the boolean that goes away, so it moves to the value field, where it remains true. The statement in the header that flags only ever become true holds as well, since no code clears a bit and merging can only add some. I extend the header with a sentence on combining bags.

A test should first pin the old contract for each of the eight fields: the flag is false on a new bag, true after the setter runs, and true after a null or zero, with no other flag changed. That last part catches two fields sharing a bit, the one mistake this layout newly allows. Then it should cover `HasUpdates` on a bag with only a username and after a single null assignment, and `MergeFrom` with the two bags above, checking that the username and the argument bag remain unchanged.

@@ -2,7 +2,11 @@
  * Carries a partial update for one user. Every field except Username has a companion flag that its
  * setter turns on, so a consumer can tell a field that was supplied, even as null or zero, from
  * one that was never set. Flags only ever become true, and nothing clears them once set.
+ * A later update for the same user can be combined into an earlier one with MergeFrom, which
+ * takes over supplied fields only.
  */
+using System;
+
 namespace WelmeRel.Online.Batch.Bags
 {
 	public class UserUpdateBag
@@ -12,25 +16,35 @@
 		/// </summary>
 		private string _strUsername;
 		private string _strName;
-		private bool _bContainsName = false;
 		private string _strPassword;
-		private bool _bContainsPassword = false;
 		private string _strPhoneNumber;
-		private bool _bContainsPhoneNumber = false;
 		private string _strSurname;
-		private bool _bContainsSurname = false;
 		private string _strEmail;
-		private bool _bContainsEmail = false;
 		private string _strDescription;
-		private bool _bContainsDescription = false;
-		private double _dExpectedFuelConsumption             ;
 		/// <summary>
 		/// With the flag false, ExpectedFuelConsumption reads as 0.0, the same as an explicit zero,
 		/// so ContainsExpectedFuelConsumption is the only way to tell the two apart.
 		/// </summary>
-		private bool _bContainsExpectedFuelConsumption       ;
+		private double _dExpectedFuelConsumption             ;
 		private string _strDriverId                          ;
-		private bool _bContainsDriverId                      ;
+		/// <summary>
+		/// The flags of all fields whose setter has run, one bit per field.
+		/// </summary>
+		private SuppliedFields _eSupplied = SuppliedFields.None;
+
+		[Flags]
+		private enum SuppliedFields
+		{
+			None = 0x00,
+			Name = 0x01,
+			Password = 0x02,
+			PhoneNumber = 0x04,
+			Surname = 0x08,
+			Email = 0x10,
+			Description = 0x20,
+			ExpectedFuelConsumption = 0x40,
+			DriverId = 0x80
+		}
 
 		public string Username
 		{
@@ -44,14 +58,14 @@
 			set
 			{
 				// Setting Name to null, for example, leaves Name null but makes ContainsName true.
-				_bContainsName = true;
+				_eSupplied |= SuppliedFields.Name;
 				_strName = value;
 			}
 		}
 
 		public bool ContainsName
 		{
-			get { return _bContainsName; }
+			get { return IsSupplied(SuppliedFields.Name); }
 		}
 
 		public string Password
@@ -59,14 +73,14 @@
 			get { return _strPassword; }
 			set
 			{
-				_bContainsPassword = true;
+				_eSupplied |= SuppliedFields.Password;
 				_strPassword = value;
 			}
 		}
 
 		public bool ContainsPassword
 		{
-			get { return _bContainsPassword; }
+			get { return IsSupplied(SuppliedFields.Password); }
 		}
 
 		public string PhoneNumber
@@ -74,14 +88,14 @@
 			get { return _strPhoneNumber; }
 			set
 			{
-				_bContainsPhoneNumber = true;
+				_eSupplied |= SuppliedFields.PhoneNumber;
 				_strPhoneNumber = value;
 			}
 		}
 
 		public bool ContainsPhoneNumber
 		{
-			get { return _bContainsPhoneNumber; }
+			get { return IsSupplied(SuppliedFields.PhoneNumber); }
 		}
 
 		public string Surname
@@ -89,14 +103,14 @@
 			get { return _strSurname; }
 			set
 			{
-				_bContainsSurname = true;
+				_eSupplied |= SuppliedFields.Surname;
 				_strSurname = value;
 			}
 		}
 
 		public bool ContainsSurname
 		{
-			get { return _bContainsSurname; }
+			get { return IsSupplied(SuppliedFields.Surname); }
 		}
 
 		public string Email
@@ -104,14 +118,14 @@
 			get { return _strEmail; }
 			set
 			{
-				_bContainsEmail = true;
+				_eSupplied |= SuppliedFields.Email;
 				_strEmail = value;
 			}
 		}
 
 		public bool ContainsEmail
 		{
-			get { return _bContainsEmail; }
+			get { return IsSupplied(SuppliedFields.Email); }
 		}
 
 		public string Description
@@ -119,14 +133,14 @@
 			get { return _strDescription; }
 			set
 			{
-				_bContainsDescription = true;
+				_eSupplied |= SuppliedFields.Description;
 				_strDescription = value;
 			}
 		}
 
 		public bool ContainsDescription
 		{
-			get { return _bContainsDescription; }
+			get { return IsSupplied(SuppliedFields.Description); }
 		}
 
     public double ExpectedFuelConsumption
@@ -134,14 +148,14 @@
       get { return _dExpectedFuelConsumption; }
       set
       {
-        _bContainsExpectedFuelConsumption = true;
+        _eSupplied |= SuppliedFields.ExpectedFuelConsumption;
         _dExpectedFuelConsumption = value;
       }
     }
 
     public bool ContainsExpectedFuelConsumption
     {
-      get { return _bContainsExpectedFuelConsumption; }
+      get { return IsSupplied(SuppliedFields.ExpectedFuelConsumption); }
     }
 
     public string DriverID
@@ -149,15 +163,45 @@
       get { return _strDriverId; }
       set
       {
-        _bContainsDriverId = true;
+        _eSupplied |= SuppliedFields.DriverId;
         _strDriverId = value;
       }
     }
 
     public bool ContainsDriverId
     {
-      get { return _bContainsDriverId; }
-    }
+      get { return IsSupplied(SuppliedFields.DriverId); }
+    }
+
+		/// <summary>
+		/// True once any field other than Username has been supplied, even as null or zero.
+		/// </summary>
+		public bool HasUpdates
+		{
+			get { return _eSupplied != SuppliedFields.None; }
+		}
+
+		/// <summary>
+		/// Takes over every field that oLater supplies, even as null or zero, and leaves all others
+		/// as they are. Username is never touched, so the caller has to make sure that both bags
+		/// are for the same user.
+		/// </summary>
+		public void MergeFrom(UserUpdateBag oLater)
+		{
+			if (oLater.ContainsName) Name = oLater.Name;
+			if (oLater.ContainsPassword) Password = oLater.Password;
+			if (oLater.ContainsPhoneNumber) PhoneNumber = oLater.PhoneNumber;
+			if (oLater.ContainsSurname) Surname = oLater.Surname;
+			if (oLater.ContainsEmail) Email = oLater.Email;
+			if (oLater.ContainsDescription) Description = oLater.Description;
+			if (oLater.ContainsExpectedFuelConsumption) ExpectedFuelConsumption = oLater.ExpectedFuelConsumption;
+			if (oLater.ContainsDriverId) DriverID = oLater.DriverID;
+		}
+
+		private bool IsSupplied(SuppliedFields eField)
+		{
+			return (_eSupplied & eField) == eField;
+		}
 
 	}
 }
